Building the code completion database can take several minutes, and during that whole time the wizard is frozen. The work runs inside the Start button's click handler, so the window stops repainting, the progress bar barely moves on screen, and there is no way to back out once the build has begun. The dialog should stay responsive while it builds. It should show steady progress and which assembly it is working on. The "Leave till next time" button should act as a Cancel that stops the build cleanly and reports failure through Success. An unexpected error should be reported instead of crashing the application.

Today `m_CStartButton_Clicked` does everything inline. It creates the directory, sets the progress bar maximum from `CalcTotalTypes`, then calls `BuildDatabaseFromAssembly`, which loads every System*.dll and mscorlib.dll and writes one file per type. The comment above that call says it plainly: the handler does not return until every assembly has been processed. While that loop runs, the UI thread never returns to the message loop. `m_CCodeCompletionProgressBar.Value++` changes the control's value but nothing repaints properly, the window cannot be moved or redrawn, and both buttons were disabled first "so the build cannot be started twice or abandoned midway". The instruction label itself warns that this takes several minutes, so the frozen dialog is a real problem and not a cosmetic one.

The fix I want is to move the counting and the building onto a worker thread. I will create a `Thread` over a `ThreadStart`, mark it `IsBackground` so it cannot keep the process alive, and let the click handler return straight away. That needs `using System.Threading;`. The code has no generics or anonymous methods anywhere, so I keep to explicit delegate types for marshalling back to the UI. `MethodInvoker` covers the no-argument completion callback, a private `ProgressDelegate(int)` carries progress steps and the maximum, and an `AssemblyNameDelegate(String)` carries the name of the file being processed. Every control change goes through `Invoke` or `BeginInvoke`, because the progress bar, labels and buttons belong to the UI thread.

I considered a simpler alternative that the code almost suggests: keep the synchronous loop and pump messages inside it. That would repaint the window, but it re-enters the click handlers in the middle of a build, so the Start/Finish caption test and the shared `m_MemberInfo` buffer could be disturbed by a second click. A worker thread keeps `m_MemberInfo` touched by only one thread, and the handlers only ever see settled state. So I prefer the thread.

The worker method runs `CalcTotalTypes`, then uses a blocking `Invoke` to set the maximum. Only after that does it run the build. The maximum has to be in place before any step arrives, which is the same ordering the old comment demanded. Progress steps then use `BeginInvoke` so the worker does not wait on the UI for every type. The worker's body sits in try/catch/finally. The per-assembly catches already swallow reflection failures. What is left, such as `GetRuntimeDirectory` or `GetFiles` throwing, used to surface on the UI thread as an unhandled exception inside a click handler. On a worker thread it would take the whole process down, so I catch it, set a volatile `m_BuildFailed`, and always post `BuildFinished` from the finally block.

Posting one `BeginInvoke` per type would flood the message queue with thousands of marshalled calls. Paint messages are only generated when the queue is otherwise empty, so the dialog could still look stuck. I therefore batch the steps. Inside each assembly a local `PendingSteps` counter is handed over whenever it reaches `ProgressBatchSize` (50), and whatever remains is flushed after the try/catch. The flush also happens when an exception abandons the rest of an assembly. Every visited type is still counted exactly once. As an example, an assembly with 120 qualifying-or-not types used to produce 120 separate `Value++` calls. It now produces `AdvanceProgress(50)`, `AdvanceProgress(50)` and then `AdvanceProgress(20)`, which is the same total of 120.

`AdvanceProgress` runs on the UI thread and clamps the new value at `Maximum`. This is needed, not decoration. `CalcTotalTypes` opens mscorlib through the path `SystemPath + "\\mscorlib.dll"`, while the build matches by file name, so the two totals only agree if both loads succeed the same way. If the count comes out one short, the old `Value++` would throw from the progress bar inside the per-assembly try. That throw was swallowed and silently abandoned the remaining types of that assembly. In the new design the same throw would happen inside a marshalled call on the UI thread, where nothing catches it. With the clamp, a maximum of 100 and 101 visited types simply leaves the bar at 100, and the last type is still written.

Cancellation is cooperative. A volatile `m_CancelRequested` is set on the UI thread. `CalcTotalTypes` checks it before each file, the worker checks it after counting, and `BuildDatabaseFromAssembly` checks it at the top of each file and at the top of each type. The type loop breaks, the pending steps are flushed, and the outer loop returns on its next pass. The longest delay before a cancel takes effect is therefore the time to write a single type's file or to finish one `GetTypes` call. I do not use `Thread.Abort`. An abort could cut a `FileIO` write in half and leave a truncated .cci file, whereas a flag leaves each file either whole or absent.

The Leave button takes the Cancel role. When the build starts, its text becomes "Cancel" and it is enabled again. Clicking it while `m_Building` is true calls a small `RequestCancel` that sets the flag, disables the button and shows "Cancelling...". The dialog stays open until the worker reports back, because closing it earlier would destroy the handle that the pending `BeginInvoke` calls target. For the same reason I override `OnClosing`. While a build runs, any close attempt is turned into `e.Cancel = true` plus a cancel request. `ControlBox` is false, but a keyboard close can still reach the form. `m_Building` is only read and written on the UI thread, so it does not need to be volatile.

`BuildFinished` now holds the end-of-build work that used to follow the synchronous call. It clears `m_Building` and restores the group box caption, which showed "Code Completion Progress - " plus the current assembly file name during the build. If a cancel was requested, it leaves `m_Success` false and closes. That matches what Leave has always reported, and any partial database stays on disk exactly as the Leave comment already says. If the build failed, it shows an error box and closes with failure. Otherwise it sets the title, forces the bar to full, changes the instruction text, restores Leave to its original caption but keeps it disabled as before, and turns Start into Finish. The Finish branch of the click handler is untouched, so `Success` still becomes true only there.

There is one edge case. A cancel requested after the last type has been visited, but before `BuildFinished` runs, still closes with failure even though the database is complete. I accept that, because the user asked to stop, and a false `Success` only means the wizard is offered again. The caller constructs the dialog with the start directory and reads `Display` and `Success` afterwards. Neither property changes, and `Success` keeps its meaning.

Several comments become false and need mending. These are the file header, which should say the work runs on a background thread and that Leave turns into Cancel, and the `m_Success` summary, which should now list a cancelled or failed build. The Leave handler summary needs the same update. The start-button comments about disabling both buttons and about running synchronously go away with the code they described. The comment at the progress step is rewritten to mention batching while keeping the point that every visited type counts.

A test should pin down several things. Clicking Cancel partway through closes the dialog with `Success` false and leaves only complete .cci files. A full run ends with the bar at `Maximum`, the Start button reading "Finish" and Leave disabled. A close attempt during the build does not close the form but stops the build. `AdvanceProgress` never raises when the steps exceed the maximum. It would also be worth checking that the window repaints and can be dragged while mscorlib is being processed, since that is the whole point of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-disk code completion database by reflecting over the System*.dll assemblies and
  * mscorlib.dll in the runtime directory. Clicking Start creates a CodeCompletion folder under the
- * given directory and sizes the progress bar from a type count. It then walks each qualifying type
+ * given directory; a background thread then sizes the progress bar from a type count, so the
+ * dialog keeps repainting and the Leave button turns into a Cancel button. It then walks each qualifying type
  * and writes one .cci text file per type under CodeCompletion\Namespace\FirstLetter. For each
  * class, the shared m_MemberInfo list is cleared and then filled in order: constructors, public
  * properties and methods, a "******" separator, then non-public properties and protected methods;
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Threading;
 
 using TeldaLix;
 using TeldaLix.IO;
@@ -31,8 +33,8 @@
 
     private bool m_Display = true;
     /// <summary>
-    /// Defaults to false, so closing through Leave or a directory failure reports failure; only the
-    /// Finish click sets it true.
+    /// Defaults to false, so closing through Leave, a directory failure, a cancelled build or a
+    /// failed build reports failure; only the Finish click sets it true.
     /// </summary>
     private bool m_Success;
 
@@ -41,6 +43,35 @@
     /// methods, searched by MemberAlreadyPresent and written out by WriteMemberInfoToDatabase.
     /// </summary>
     private StringCollection m_MemberInfo = new StringCollection();
+
+    /// <summary>
+    /// The thread that counts the types and writes the database, so the dialog keeps painting and
+    /// answering its buttons while the build runs. It is null until Start is clicked.
+    /// </summary>
+    private Thread m_BuildThread;
+    /// <summary>
+    /// Set on the UI thread by the Cancel button or a close attempt, and read by the build thread
+    /// between files and between types.
+    /// </summary>
+    private volatile bool m_CancelRequested;
+    /// <summary>
+    /// Set by the build thread when it stops on an exception that no per-assembly handler caught.
+    /// </summary>
+    private volatile bool m_BuildFailed;
+    /// <summary>
+    /// True from the moment the build thread is started until the UI thread has handled its end;
+    /// only touched on the UI thread.
+    /// </summary>
+    private bool m_Building;
+
+    /// <summary>
+    /// Number of visited types gathered on the build thread before they are handed to the progress
+    /// bar in one call, so the UI message queue is not flooded.
+    /// </summary>
+    private const int ProgressBatchSize = 50;
+
+    private delegate void ProgressDelegate(int Amount);
+    private delegate void AssemblyNameDelegate(String AssemblyName);
     private System.Windows.Forms.PictureBox m_CDataBasePicBox;
     private System.Windows.Forms.Label m_CInstructionLabel2;
     private System.Windows.Forms.Button m_CLeaveButton;
@@ -194,11 +225,17 @@
     #endregion
 
     /// <summary>
-    /// Closing here leaves any partially written database on disk as it is and reports failure
-    /// through Success.
+    /// Before the build this closes the dialog. While the build runs the button reads Cancel and
+    /// only asks the build thread to stop; the dialog closes once that thread has finished. Either
+    /// way any partially written database stays on disk as it is and Success reports failure.
     /// </summary>
     private void m_CLeaveButton_Clicked(Object sender, System.EventArgs e)
     {
+      if (m_Building == true)
+      {
+        RequestCancel();
+        return;
+      }
       m_Success = false;
       this.Close();    
     }
@@ -209,29 +246,27 @@
       // build has not run yet.
       if (m_CStartButton.Text != "Finish")
       {
-        // Both buttons are disabled so the build cannot be started twice or abandoned midway.
+        // Start stays disabled so the build cannot be started twice; Leave comes back as a Cancel
+        // button once the build is running.
         m_CStartButton.Enabled = false;
         m_CLeaveButton.Enabled = false;
 
         if (CreateAutoCompleteDirectory() == true)
         {
           m_CProgressGroupBox.Enabled = true;
-          // The maximum must be set before the build, because the build advances the bar once for
-          // every type it visits.
-          m_CCodeCompletionProgressBar.Maximum = CalcTotalTypes();
-
-          // Runs synchronously on the UI thread, so the handler does not return until every
-          // assembly has been processed.
-          BuildDatabaseFromAssembly();
-
-          this.Text = "Code Completion finished";
-          // Forces the bar to full, whatever number of increments the build made.
-          m_CCodeCompletionProgressBar.Value = m_CCodeCompletionProgressBar.Maximum;
-          m_CInstructionLabel1.Text = "Code Completion Database has been created. Click finish to exit this wizard.";
-          m_CInstructionLabel2.Visible = false;
-
-          m_CStartButton.Text = "Finish";
-          m_CStartButton.Enabled = true;
+          m_CancelRequested = false;
+          m_BuildFailed = false;
+          m_Building = true;
+
+          m_CLeaveButton.Text = "Cancel";
+          m_CLeaveButton.Enabled = true;
+
+          // Counting and building both run on a background thread, so this handler returns at
+          // once and the dialog keeps repainting; BuildFinished is called back on the UI thread.
+          m_BuildThread = new Thread(new ThreadStart(BuildWorker));
+          m_BuildThread.IsBackground = true;
+          m_BuildThread.Name = "CodeCompletionBuild";
+          m_BuildThread.Start();
         }
         else
         {
@@ -262,6 +297,123 @@
       {
         return (false);
       }
+    }
+
+    /// <summary>
+    /// Runs on the build thread. Every change to a control is marshalled to the UI thread, and
+    /// BuildFinished is always posted at the end, whether the build completed, was cancelled or
+    /// stopped on an exception.
+    /// </summary>
+    private void BuildWorker()
+    {
+      try
+      {
+        int TotalTypes = CalcTotalTypes();
+
+        // The maximum must be in place before the build, because the build advances the bar once
+        // for every type it visits. Invoke waits until the UI thread has applied it.
+        this.Invoke(new ProgressDelegate(SetProgressMaximum), new Object[] {TotalTypes});
+
+        if (m_CancelRequested == false)
+        {
+          BuildDatabaseFromAssembly();
+        }
+      }
+      catch (Exception)
+      {
+        m_BuildFailed = true;
+      }
+      finally
+      {
+        this.BeginInvoke(new MethodInvoker(BuildFinished));
+      }
+    }
+
+    private void SetProgressMaximum(int Amount)
+    {
+      m_CCodeCompletionProgressBar.Maximum = Amount;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The value never goes past the maximum, so a type count that came out
+    /// short cannot raise an exception from the progress bar.
+    /// </summary>
+    private void AdvanceProgress(int Amount)
+    {
+      int NewValue = m_CCodeCompletionProgressBar.Value + Amount;
+      if (NewValue > m_CCodeCompletionProgressBar.Maximum)
+      {
+        NewValue = m_CCodeCompletionProgressBar.Maximum;
+      }
+      m_CCodeCompletionProgressBar.Value = NewValue;
+    }
+
+    private void ShowCurrentAssembly(String AssemblyName)
+    {
+      m_CProgressGroupBox.Text = "Code Completion Progress - " + AssemblyName;
+    }
+
+    /// <summary>
+    /// Asks the build thread to stop at its next check; the dialog closes when it reports back.
+    /// </summary>
+    private void RequestCancel()
+    {
+      m_CancelRequested = true;
+      m_CLeaveButton.Enabled = false;
+      m_CLeaveButton.Text = "Cancelling...";
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the build thread is done. A cancelled or failed build closes the
+    /// dialog with Success left false; a completed one turns Start into Finish.
+    /// </summary>
+    private void BuildFinished()
+    {
+      m_Building = false;
+      m_BuildThread = null;
+      m_CProgressGroupBox.Text = "Code Completion Progress";
+
+      if (m_CancelRequested == true)
+      {
+        m_Success = false;
+        this.Close();
+        return;
+      }
+
+      if (m_BuildFailed == true)
+      {
+        MessageBox.Show("Code Completion Database could not be created.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        m_Success = false;
+        this.Close();
+        return;
+      }
+
+      this.Text = "Code Completion finished";
+      // Forces the bar to full, whatever number of increments the build made.
+      m_CCodeCompletionProgressBar.Value = m_CCodeCompletionProgressBar.Maximum;
+      m_CInstructionLabel1.Text = "Code Completion Database has been created. Click finish to exit this wizard.";
+      m_CInstructionLabel2.Visible = false;
+
+      // Leave is of no use once the database exists; only Finish remains.
+      m_CLeaveButton.Text = "Leave till next time";
+      m_CLeaveButton.Enabled = false;
+      m_CStartButton.Text = "Finish";
+      m_CStartButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// While the build thread runs the dialog cannot close, since the thread still posts progress
+    /// to it; a close attempt is turned into a cancel request and the dialog closes when the
+    /// thread reports back.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (m_Building == true)
+      {
+        e.Cancel = true;
+        RequestCancel();
+      }
+      base.OnClosing(e);
     }
 
     /// <summary>
@@ -276,6 +428,12 @@
       System.IO.FileInfo[] MyFileInfo = MyInfo.GetFiles();
       foreach (System.IO.FileInfo CurrentFileInfo in MyFileInfo)
       {
+        // Counting loads every assembly, so a cancel request is honoured here too.
+        if (m_CancelRequested == true)
+        {
+          break;
+        }
+
         // The extension is upper-cased so that ".dll" and ".DLL" both match.
         if (CurrentFileInfo.Name.StartsWith("System") && CurrentFileInfo.Extension.ToUpper() == ".DLL")
         {
@@ -314,10 +472,19 @@
       System.IO.FileInfo[] MyFileInfo = MyInfo.GetFiles();
       foreach (System.IO.FileInfo CurrentFileInfo in MyFileInfo)
       {
+        // A cancel request is honoured between assemblies as well as between types.
+        if (m_CancelRequested == true)
+        {
+          return;
+        }
+
         // Covers the same file set as CalcTotalTypes: System*.dll plus mscorlib.dll.
         if ((CurrentFileInfo.Name.StartsWith("System") && CurrentFileInfo.Extension.ToUpper() == ".DLL")
           || (CurrentFileInfo.Name == "mscorlib.dll"))
         {
+          this.BeginInvoke(new AssemblyNameDelegate(ShowCurrentAssembly), new Object[] {CurrentFileInfo.Name});
+          int PendingSteps = 0;
+
           // An exception anywhere inside one assembly abandons that assembly's remaining types and
           // moves on to the next file.
           try
@@ -326,6 +493,12 @@
             System.Type[] MyAssemblyTypes = MyAssembly.GetTypes();
             foreach (System.Type CurrentAssemblyType in MyAssemblyTypes)
             {
+              // Stopping between types means every file written so far is complete.
+              if (m_CancelRequested == true)
+              {
+                break;
+              }
+
               // Names starting with anything other than an uppercase ASCII letter, such as '<' or
               // '_', are skipped, as are types outside the System namespaces.
               if ((CurrentAssemblyType.Name[0] >= 'A') && (CurrentAssemblyType.Name[0] <= 'Z')
@@ -384,13 +557,25 @@
                   }
                 }
               }
-              // Runs for every type visited, whether or not a file was written, keeping step with
-              // CalcTotalTypes.
-              m_CCodeCompletionProgressBar.Value++;
+              // Counted for every type visited, whether or not a file was written, keeping step
+              // with CalcTotalTypes; the steps reach the UI thread in batches.
+              PendingSteps++;
+              if (PendingSteps == ProgressBatchSize)
+              {
+                this.BeginInvoke(new ProgressDelegate(AdvanceProgress), new Object[] {PendingSteps});
+                PendingSteps = 0;
+              }
             }
           }
           catch (Exception)
           {}
+
+          // Whatever is still pending is handed over here, also when an exception or a cancel
+          // request ended the assembly early.
+          if (PendingSteps > 0)
+          {
+            this.BeginInvoke(new ProgressDelegate(AdvanceProgress), new Object[] {PendingSteps});
+          }
         }
       }
     }
